Turning decimal hours into H:MM text always pushes any part of a minute up to the next one. Even a whole minute can come out wrong: "7:31" read into decimal hours and shown again gives "07:32". A screen or report that needs the closest minute, or only completed minutes, has no way to ask for it.

Let callers choose how part-minutes are treated: up, to the nearest, or down. Whole minutes must survive the two latter choices unchanged. Anyone who does not choose must get exactly the text they get today.

ConvertDecimalToHours has one fixed policy for part-minutes. It takes the fraction as hundredths, rounds that figure to two decimals, divides by 100, multiplies by 60 and applies Math.Ceiling. For a total that should never be understated that is a defensible rule, but it is built in, and a caller that wants the closest minute cannot get it.

The ceiling also interacts badly with the two-decimal rounding before it. Take "7:31". As decimal hours it is 7.51666..., so the fraction is 51.666... hundredths, which rounds to 51.67. Divided by 100 and multiplied by 60 that gives 31.002, and the ceiling makes it 32. The text becomes "07:32" although no part-minute was ever there. "7:32" escapes only because its fraction rounds the other way: 53.33 hundredths gives 31.998, and the ceiling lands on 32.

The tempting answer is to replace the ceiling with ordinary rounding for everybody. I don't want that. Export batches, leave figures and attendance reports all go through the one-argument call, and some of those numbers are probably compared with ones already handed out. A value such as 7.99 is documented as giving "08:00", and ordinary rounding would turn it into "07:59". So the present behaviour stays the default, and the choice is something a caller asks for.

I express the choice as a small enum, MinuteRounding, with Up, Nearest and Down, nested in Time beside the conversion it belongs to. A bool would cover only two of the three policies and would read poorly at the call site. The alternative of letting each caller round its own value first doesn't work well either: the caller holds hours, and the ceiling would still run after whatever it did.

The one-argument method stays with its signature intact and passes MinuteRounding.Up to a new overload that holds the existing body. I prefer an overload to an optional parameter because the old method then still exists as such, for source and for anything already compiled against it. For Up the calculation is Math.Ceiling over the same 60 * Minutes_1, so 7.5 still gives "07:30", 7.99 still gives "08:00", and 7.51666... still gives "07:32".

Nearest and Down need one step more than swapping the function. With Down, a plain Math.Floor on 31.998 would show "7:32" as "07:31", which is the same defect pointing the other way. The error comes from rounding the hundredths to two decimals, so it is at most 0.005 of a hundredth, or 0.003 of a minute. Rounding the minutes to two decimals before deciding clears it: 31.002 becomes 31 and 31.998 becomes 32. After that, both choices return whole minutes as they went in.

For Nearest I have to say what half a minute does. Math.Round on its own sends halves to the even neighbour, so 30.5 would go down while 31.5 goes up, which is hard to explain on a time sheet. I use MidpointRounding.AwayFromZero, so 7.525 hours, which is 31.5 minutes, shows as "07:32". The two-decimal clean-up helps here too, since it removes floating-point noise that could otherwise leave a half just under the line.

The rollover to the next hour stays where it is, after the rounding, because Nearest can also reach 60. 7.995 hours is 59.7 minutes: Nearest gives 60 and so "08:00", while Down gives "07:59". For 7.99, at 59.4 minutes, both give "07:59" where Up gives "08:00". I make no attempt to give negative hours a meaning; this concerns only how a part-minute is settled.

One limit is worth knowing. Some callers round the hours to two decimals before converting, and that loses more than the clean-up can restore. "7:32" then arrives as 7.53, or 31.8 minutes, and Down shows 31, correctly for the value it was given. Nearest is safe there, because two-decimal hours are off by at most 0.3 of a minute. I also add a remark to ConvertHoursToDecimal, since a person turning text into hours and back is the one who most needs to know which choice preserves it.

A test should first fix the default: 7.5, 7.99 and the value from "7:31" give "07:30", "08:00" and "07:32" through the one-argument call and through Up alike. Next it should run every minute from 0 to 59 through ConvertHoursToDecimal and back, expecting the same minute from both Nearest and Down. Last come the edges: 7.525 with Nearest gives "07:32" and with Down "07:31", and 7.995 with Nearest rolls over to "08:00".

@@ -4,6 +4,19 @@
 {
     public class Time
     {
+        /// <summary>
+        /// How a part of a minute is treated when decimal hours are turned into H:MM.
+        /// </summary>
+        public enum MinuteRounding
+        {
+            /// <summary>Any part-minute counts as a whole one: 31.2 minutes gives 32.</summary>
+            Up,
+            /// <summary>The closest minute, with half a minute going up: 31.2 gives 31, 31.5 gives 32.</summary>
+            Nearest,
+            /// <summary>The part-minute is dropped: 31.8 gives 31.</summary>
+            Down
+        }
+
         #region Time displaying
 
         /// <summary>
@@ -27,9 +40,21 @@
         /// <summary>
         /// Reads the fraction as hundredths, not as a fraction of an hour: 7.5 gives 50, then
         /// ceiling(0.5*60)=30, so "07:30"; 7.99 gives ceiling(59.4)=60, which rolls over to
-        /// "08:00".
+        /// "08:00". Part-minutes always go up here; use the overload to choose otherwise.
         /// </summary>
         public static string ConvertDecimalToHours(double Value)
+        {
+            return ConvertDecimalToHours(Value, MinuteRounding.Up);
+        }
+
+        /// <summary>
+        /// Same as above, but the caller decides what happens to a part-minute: 7.99 is 59.4
+        /// minutes past seven, so Up gives "08:00" while Nearest and Down give "07:59".
+        /// </summary>
+        /// <param name="Value">The hours as a decimal number, eg. 7.5.</param>
+        /// <param name="Rounding">How a part of a minute is treated.</param>
+        /// <returns>The hours and minutes, eg. 07:30.</returns>
+        public static string ConvertDecimalToHours(double Value, MinuteRounding Rounding)
         {
             // I'm going to use the [ H:MM ] time format.
 
@@ -44,8 +69,8 @@
 
             // Decides minutes by using math
             double Minutes_1 = Minutes / 100;
-            // Ceiling rounds any part-minute up.
-            Minutes = (Math.Ceiling(60 * Minutes_1));
+            // The caller's choice decides where a part-minute goes.
+            Minutes = RoundMinutes(60 * Minutes_1, Rounding);
 
             // If the minutes is equal or greater than 60 (1 hour) then
             // add 1 hour to the hours and remove 60 minutes.
@@ -65,6 +90,8 @@
         /// <summary>
         /// "7:30" gives 7 + 30/60 = 7.5; text without a colon is parsed as a plain number. Text
         /// that cannot be parsed throws.
+        /// To get the same minutes back from ConvertDecimalToHours use MinuteRounding.Nearest:
+        /// "7:31" comes back as "07:31", while rounding up gives "07:32".
         /// </summary>
         public static double ConvertHoursToDecimal(string sHours)
         {
@@ -87,6 +114,26 @@
             return Hours + MinutesToDecimal;
         }
 
+        /// <summary>
+        /// Turns minutes with a fraction into whole minutes. The result can be 60.
+        /// </summary>
+        private static double RoundMinutes(double Minutes, MinuteRounding Rounding)
+        {
+            // Rounding up takes the minutes exactly as they come, so 31.002 gives 32.
+            if (Rounding == MinuteRounding.Up)
+                return Math.Ceiling(Minutes);
+
+            // Working in hundredths leaves whole minutes slightly off, eg. 31.002 or 31.998.
+            // Clear that first, otherwise rounding down would lose a whole minute.
+            Minutes = Math.Round(Minutes, 2);
+
+            if (Rounding == MinuteRounding.Down)
+                return Math.Floor(Minutes);
+
+            // Half a minute goes up.
+            return Math.Round(Minutes, MidpointRounding.AwayFromZero);
+        }
+
         #endregion
     }
 }
